The press effect on world-map buttons does not always leave a button as it found it. After a tap, an area button's sprite always ends up plain white and the close and btnUpdate buttons always end up at scale 1, whatever they were before. If the object's name does not parse, the sprite stays dark for good. Tapping the same button again during the effect also runs its action twice. Each button should get its own colour or scale back after every press, even when the action then fails, and further taps during a press should do nothing.

The press effect has two halves. OnClick darkens the sprite to 0.4 grey, or sets the button to a scale of 1.2, and schedules ClickRelease 0.4 or 0.5 seconds later. ClickRelease is then supposed to undo this and carry out the action. The weakness is that the two halves share nothing: the first does not record what it changed, and the second puts back constants and hopes that they match.

For an area button the constant is opaque white. Take a sprite tinted to (0.7, 0.7, 0.7, 1) in the scene. Today it goes to 0.4 on the tap and then to (1, 1, 1, 1) on release, so one tap permanently removes the tint. With the colour remembered at the press, the same sprite goes to 0.4 and back to 0.7. A sprite that is white to begin with behaves exactly as it does now.

The scale has the same fault twice over. A close button laid out at (0.8, 0.8, 1) jumps to 1.2, which is one and a half times its size, and then settles at 1, larger than designed. I want the enlargement to be relative: 0.8 becomes 0.96 and returns to 0.8. For a button at (1, 1, 1) the product is still 1.2 and the resting value still 1, so ordinary buttons look the same. The z component is left alone instead of being forced to 1.

The next problem is order. In the area branch the name is cut and handed to int.Parse well before the sprite is made white again. With an object called area12, Substring(1) gives rea12, int.Parse throws a FormatException, and the restoring line is never reached, so the button stays at 0.4. The header comment already says that the effect is undone first and the menu opened afterwards, so moving the restoration ahead of the parse makes the code match its own description. The exception is still thrown, because a badly named object is a scene mistake that should stay loud; only the dark sprite goes away.

There is a subtler reason to hold on to the sprite and not look it up again. GetComponentInChildren without arguments passes over inactive objects. If the map is deactivated during the 0.4 seconds, or by the opening of the menu itself, the second lookup can come back empty; the code then logs an error and returns with the sprite still dark. A stored reference keeps working on an inactive object. It also guarantees that the sprite being restored is the one that was darkened, should the children change in between.

A destroyed sprite is still possible, so the null check stays in the release, with its existing message. What must change is the early return. Today that check comes at the end, so returning skips nothing but the colour. Once it stands at the front, a return would swallow the action as well, and a tap that opens the menu now would stop doing so. So the release logs and carries on in that case.

Remembering the look at the press makes repeated taps matter more. Suppose taps arrive at 0 and 0.3 seconds on one area button. At present both schedule a release, at 0.4 and 0.7, and the action runs twice, which probably refreshes the menu under the player's finger. If I only added the recording, the second tap would also read 0.4 grey as the normal colour and the button would end up dark for good. Likewise, a scale of 1 would be recorded as 1.2 on a second tap. Ignoring taps while a release is pending is therefore part of the same fix: one press, one recorded look, one release.

For the pending test I prefer asking Unity through IsInvoking to keeping a boolean of my own. The method name is already what Invoke is given, so the question matches what was scheduled. A separate flag would have to be cleared on every path, and a missed path would leave a dead button. The tap log stays in front of the check, so an ignored tap still appears in the console.

I considered capturing colour and scale once in Start. That is simpler, but it would overwrite any recolouring done after start-up, for example if something tints areas as the game goes on. Reading the value at the moment of the tap respects whatever is current. The cost is that if another component is animating the same colour or scale during the tap, a mid-animation value would be recorded; whether any button in the scene has such a component should be checked.

The guard is per button, since IsInvoking only concerns this component. Tapping two different areas within 0.4 seconds still lets both run, in the order in which they were tapped. I leave that alone: the later choice comes last, which is a sensible result, and changing it would need state shared between buttons.

Nothing public changes. The static menu field and the object naming rule stay as they are, and the delays keep their values. What a player can notice is the preserved tint and size, the proportional enlargement on buttons that are not at scale 1, and the dropped repeat taps.

A play-mode test should pin down four things. A tinted sprite returns to its tint after a tap, and a button at 0.8 passes through 0.96 and returns to 0.8. Two taps 0.3 seconds apart on one area produce a single opening and leave the original colour. An object whose name does not parse still raises the exception but ends up with its normal colour. Finally, a fresh tap after the release has run must work again, so that the guard cannot be mistaken for a one-shot.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on world-map area buttons and on the close and btnUpdate buttons, showing a short
  * press effect before acting. OnClick darkens an area button's sprite, or enlarges a close or
- * btnUpdate button, and then schedules ClickRelease by name. ClickRelease undoes the effect. It
- * then opens the shared CSWorldCityMenu for the area parsed from the object's name or, for close,
- * hides it.
+ * btnUpdate button, and then schedules ClickRelease by name. Taps on the same button are ignored
+ * until that release has run. ClickRelease first gives the button back the colour or scale it had
+ * before the press. It then opens the shared CSWorldCityMenu for the area parsed from the
+ * object's name or, for close, hides it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// Static, so the first instance to start finds the menu and every later button reuses it.
     /// </summary>
     public static CSWorldCityMenu menu;
+
+    /// <summary>
+    /// The sprite darkened by the current press. Kept because a second lookup would miss it
+    /// if the map were deactivated before the release.
+    /// </summary>
+    private UISprite pressedSprite;
+
+    /// <summary>
+    /// Colour of pressedSprite before it was darkened.
+    /// </summary>
+    private Color normalColor;
+
+    /// <summary>
+    /// Scale of a close or btnUpdate button before it was enlarged.
+    /// </summary>
+    private Vector3 normalScale;
 
     void Start()
     {
@@ -35,6 +52,14 @@
 
 
         Debug.Log(" 世界 点击了 " + this.gameObject.name);
+
+        // A press is still being shown. A second one would run the action twice and would
+        // record the darkened or enlarged look as the normal one.
+        if (this.IsInvoking("ClickRelease"))
+        {
+            return;
+        }
+
         if (!this.gameObject.name.Equals("close") && !this.gameObject.name.Equals("btnUpdate"))
         {
 
@@ -44,6 +69,9 @@
                 Debug.LogError("   can not find UISprite:background in script ClickBuilding");
                 return;
             }
+            // Remember the look before the press, so that ClickRelease can put it back.
+            pressedSprite = buildBg;
+            normalColor = buildBg.color;
             buildBg.color = new Color(0.4f, 0.4f, 0.4f, 1);
             // Invoke by method name delays the action by 0.4 s, so the darkened sprite is seen
             // before the menu opens.
@@ -52,7 +80,9 @@
         }
         else
         {
-            this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            // Enlarge relative to the button's own scale, which need not be 1.
+            normalScale = this.gameObject.transform.localScale;
+            this.gameObject.transform.localScale = new Vector3(normalScale.x * 1.2f, normalScale.y * 1.2f, normalScale.z);
             this.Invoke("ClickRelease", 0.5f);
         }
 
@@ -66,6 +96,18 @@
    
         if (!this.gameObject.name.Equals("close") && !this.gameObject.name.Equals("btnUpdate"))
         {
+            // Undo the effect before anything below can throw or hide the map, so the sprite
+            // never stays dark. A lost sprite must not stop the menu from opening.
+            if (null == pressedSprite)
+            {
+                Debug.LogError("   can not find UISprite:background in script ClickBuilding");
+            }
+            else
+            {
+                pressedSprite.color = normalColor;
+            }
+            pressedSprite = null;
+
             // The object name must be one leading character followed by the area id, so a name
             // such as x12 gives 12; int.Parse throws on anything else.
             string id = this.gameObject.name.Substring(1);
@@ -83,17 +125,10 @@
          
        
 
-            UISprite buildBg = this.gameObject.GetComponentInChildren<UISprite>();
-            if (null == buildBg)
-            {
-                Debug.LogError("   can not find UISprite:background in script ClickBuilding");
-                return;
-            }
-            buildBg.color = new Color(1f, 1f, 1f, 1);
         }
         else
         {
-            this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            this.gameObject.transform.localScale = normalScale;
 
             // btnUpdate only gets the scale pulse; no action follows for it here.
             if (this.gameObject.name == "close")
